The shapefile header reader decodes the Z and M ranges from the last 32 bytes of the header but keeps them private. Code that handles Z or measured shape types therefore cannot get them. Make those four ranges readable from outside, without letting callers change them.

The constructor of `Encabezado` reads all eight bounding doubles little-endian from offsets 36 to 92. Only the X and Y bounds (`BBxMin`, `BByMin`, `BBxMax`, `BByMax`) are public. `BBzMin`, `BBzMax`, `BBmMin` and `BBmMax` are private fields: the work of decoding them is done, but the values never leave the object. The reader in ShapeRW fills its box from the four X/Y bounds and the shape type. A caller that wants the elevation or measure extent of a PointZ or PolylineM file has no way to get it short of parsing bytes 68 to 99 again.

The simplest fix would be to change `private` to `public` on the four fields, matching the X/Y ones. I would rather expose them as auto-properties with a public getter and a private setter under the same names. The constructor keeps assigning them exactly as it does now, callers can read them, and nothing outside can overwrite a value that came from the file. The existing public X/Y fields stay as they are. ShapeRW reads them and writes them nowhere, so changing them is outside this task.

Nothing in the decoding changes. The offsets, byte order and validation order stay the same, so every existing caller compiles and gets the same values. One thing to document: for shape types without Z or M, the standard fills these slots with 0.0, so a zero range does not mean the data lies flat at zero. I'll say that in each property's summary and in a comment at the point where the constructor reads bytes 68 onward. A test should build a 100-byte header with code 9994, version 1000 and known doubles at offsets 68, 76, 84 and 92. It should then check that each property returns them, and that the X/Y fields are unaffected.

Take a header whose doubles at 68 and 76 are 0.0 and 12.5. Today both end up in private `BBzMin` and `BBzMax`, and the 12.5 cannot be reached. Afterwards `file.BBzMin` is 0.0 and `file.BBzMax` is 12.5. For a plain polygon file with zeros in all four slots, all four properties return 0.0.

@@ -35,10 +35,22 @@
         public double BByMin;
         public double BBxMax;
         public double BByMax;
-        private double BBzMin;
-        private double BBzMax;
-        private double BBmMin;
-        private double BBmMax;
+        /// <summary>
+        /// Minimum Z of the file; the standard stores 0.0 here when the shape type has no Z.
+        /// </summary>
+        public double BBzMin { get; private set; }
+        /// <summary>
+        /// Maximum Z of the file; the standard stores 0.0 here when the shape type has no Z.
+        /// </summary>
+        public double BBzMax { get; private set; }
+        /// <summary>
+        /// Minimum M of the file; the standard stores 0.0 here when the shape type has no M.
+        /// </summary>
+        public double BBmMin { get; private set; }
+        /// <summary>
+        /// Maximum M of the file; the standard stores 0.0 here when the shape type has no M.
+        /// </summary>
+        public double BBmMax { get; private set; }
 
         public Encabezado(byte[] cabecera)
         {
@@ -72,6 +84,7 @@
             BByMin = BitWorker.ToDouble(cabecera, 44, orden.Little);
             BBxMax = BitWorker.ToDouble(cabecera, 52, orden.Little);
             BByMax = BitWorker.ToDouble(cabecera, 60, orden.Little);
+            // bytes 68-99 rangos Z y M; valen 0.0 cuando el tipo de forma no los usa
             BBzMin = BitWorker.ToDouble(cabecera, 68, orden.Little);
             BBzMax = BitWorker.ToDouble(cabecera, 76, orden.Little);
             BBmMin = BitWorker.ToDouble(cabecera, 84, orden.Little);
